The schedule screen spells out the same batch-loading wait twice, once for a day's first batch and once for loading further batches. A timing change made in one copy can miss the other. Keep that sequence in a single place, with loading behaviour unchanged for users.

When the selected day has entries, FilterSchedule asks the collection for a batch, waits 250 ms, polls IsBusy every 50 ms until it is false, and then clears ScheduleLoading. The FillMore command's summary says it loads the next batch "with the same wait-and-poll as FilterSchedule", so the file itself admits that two methods carry one sequence. Nothing ties them together: raising the 250 ms wait for one would leave the other behind, and the loading indicator would behave differently for the first batch than for later ones.

I let FilterSchedule await the class's own FillMore method. A separate helper holding only the wait and the poll would also work, but FillMore already does the whole job, including the loading flag, so a third method would add a name without adding meaning. Calling the method directly, not through its generated command, also means the command's running state is not involved in a date change.

The flag needs care. FillMore sets ScheduleLoading before it loads and clears it afterwards, so FilterSchedule must not clear it again in the non-empty branch. FilterSchedule has probably set the flag already by then, in which case setting it to the same value should raise no extra notification. IsHasEvents must still be read after the await, because Any() only means something once the batch has arrived. The empty-day branch never loads a batch, so it stays outside this. Both summaries need to change too, so that the timings are described only where they live.

Take a day with three reservations: today the batch is requested, the wait and poll run, ScheduleLoading becomes false and IsHasEvents takes the value of Any(). With the call to FillMore the same steps happen in the same order. For a day with none, the condition is false and the else branch runs in both cases. A test should pin down that ScheduleLoading stays true while IsBusy is true, and that IsHasEvents takes the value of Any() only after the flag is cleared.

@@ -518,8 +518,8 @@
     }
 
     /// <summary>
-    /// Shows the reservations whose local date equals SelectedDate.Date. It loads the first batch,
-    /// waits 250 ms, and then polls IsBusy every 50 ms before clearing the loading flag.
+    /// Shows the reservations whose local date equals SelectedDate.Date. FillMore loads the first
+    /// batch and clears the loading flag, while an empty day clears the flag here.
     /// </summary>
     private async Task FilterSchedule()
     {
@@ -540,14 +540,7 @@
 
         if (SheduleReservation.AllList != null && SheduleReservation.AllList.Any())
         {
-            await SheduleReservation.FillMore();
-
-            await Task.Delay(250);
-            while (SheduleReservation.IsBusy)
-            {
-                await Task.Delay(50);
-            }
-            ScheduleLoading = false;
+            await FillMore();
             IsHasEvents = SheduleReservation.Any();
         }
         else
@@ -559,7 +552,9 @@
     }
 
     /// <summary>
-    /// Loads the next batch of the day's list, with the same wait-and-poll as FilterSchedule.
+    /// Loads the next batch of the day's list with the loading flag set. It waits 250 ms and then
+    /// polls IsBusy every 50 ms before clearing the flag. FilterSchedule uses it for the first
+    /// batch too.
     /// </summary>
     [RelayCommand]
     private async Task FillMore()
